An application working with several regions can only learn about unauthorised responses by subscribing to each region's SDK separately, and the signal does not say which region it concerns. Offer one place on the regional provider to subscribe that reports the affected region id, so re-authentication can target it.

When a region is first requested, ForRegion builds an OfficeSdkProvider from the settings and the region id, and nothing listens to that object on behalf of the regional provider. Its OnUnauthorised event carries no argument, so a caller has to attach a handler per region and remember which region each handler belongs to. The regional provider is the natural place to close this gap, because regionId is already in hand at the moment the SDK object is built.

I add an event on the regional provider, OnRegionUnauthorised, typed Action<string>, and forward each region's signal to it with the id captured in a small lambda. Changing the signature of the existing per-region event would be more direct, but it would break anyone already subscribed to it, so that event stays parameterless and keeps firing. Today, if the SDK for "eu" raises OnUnauthorised, only handlers attached to that one object run, and they receive nothing. With the forwarding in place, a handler on the regional provider receives "eu", and one for "us" receives "us" through the same subscription.

The position of the forwarding matters. If I attached it after the object is stored, another thread could fetch the shared object and trigger an unauthorised response before the link exists. Attaching straight after construction avoids that. The comment below says a provider that loses the race is not kept, so its link should never fire and no signal should arrive twice. With no subscribers, the null-conditional call does nothing.

Two effects deserve care. The forwarding handler is attached before any caller can reach the object, so regional subscribers run ahead of per-region ones, and an exception thrown by the former would stop the latter. The regional provider also probably lives as long as the process, so short-lived subscribers must unsubscribe; I say so in the event's comment. A test should pin down that two regions each report their own id, exactly once per signal, and that the per-region event still fires.

@@ -136,6 +136,14 @@
         private static readonly object singletonSyncRoot = new object();
 
         /// <summary>
+        /// Raised with the region id when the provider of any region handed out by ForRegion
+        /// reports an unauthorized response. The OnUnauthorised event of that provider is raised
+        /// as well, after this one. Subscribers are held for as long as this instance lives, so
+        /// short-lived ones must unsubscribe.
+        /// </summary>
+        public event Action<string> OnRegionUnauthorised;
+
+        /// <summary>
         /// Private by default, so the only way to get an instance is through GetInstance.
         /// </summary>
         RegionalTotalBackupSdkProvider()
@@ -220,6 +228,15 @@
                 }
 
                 var sdk = new OfficeSdkProvider(cmcSdkSettings, regionId);
+
+                // Subscribed before the provider is stored, so that no other caller can get hold of
+                // it while its unauthorized responses are not yet forwarded. A provider that loses
+                // the race below is never handed out, so it does not cause duplicate events.
+                sdk.OnUnauthorised += () =>
+                {
+                    // The event field is read on each call, so later subscribers are reached too.
+                    OnRegionUnauthorised?.Invoke(regionId);
+                };
 
                 // TryAdd fails when another caller stored the same region between the lookup above
                 // and this point. In that case the provider just built is not kept, and the stored
